A scheduled payment's details carry the account it is paid from, the send-until choice, the number of remaining payments and the delivery date, but code that receives the details can only assign these four values, never read them. A details screen therefore cannot show them. Please make all four readable. Callers should also be able to ask whether the next, processing and delivery dates were filled in, because an unset date looks like a real one in year 1. Existing property names, types, defaults and assignments must stay the same. Anything that serializes these details may now include the extra values.

ScheduledPaymentsDetails holds one payment as a details lookup returns it, so its job is to hand values to whoever displays them. Most properties have both accessors, but PayFrom, SendUntilOptions, RemainingPayments and DeliveryDate declare only a setter. Each of them writes to its private backing field, and nothing outside the class can get the value back. The data arrives and is then lost to the consumer, although the sibling properties ConfirmationNumber and ProcessingDate can be read without trouble.

The second gap concerns dates. The comment on NextTransfer already warns that an unset DateTime reads as DateTime.MinValue rather than null. ProcessingDate has the same type and the same behaviour, and DeliveryDate will show it as soon as it becomes readable. Without help, each consumer has to remember that sentinel and compare against it, or it will format a date in year 1 as though it were real. Making DeliveryDate readable without addressing this would add one more place to make that mistake.

For the four values, the direct answer is a getter that returns the existing backing field, in the same expression-bodied form as the neighbouring properties. Separate read methods would also work, but they would leave this class with two ways of reading a value, and data binding normally looks for a readable property. Setters, names and types remain as they are, so code that assigns any of the four, including through an object initializer, still compiles and stores the same thing.

For the dates, I considered changing the three properties to DateTime?, which expresses absence better. That would alter the type seen by existing code: anything assigning NextTransfer to a plain DateTime would stop compiling. ScheduledTransfersDetailsViewModel takes this class in its LoadPayment method, so there is at least one consumer to protect. I prefer three get-only booleans, HasNextTransfer, HasProcessingDate and HasDeliveryDate, each comparing its date with DateTime.MinValue. The DateTime properties keep their present results, and a caller that ignores the booleans sees no difference.

Take a payment whose DeliveryDate is set to 8 March 2024 and whose RemainingPayments is set to 5. Today both assignments succeed, but an expression that reads either property is rejected by the compiler because there is no get accessor. With the getters, the reads return 8 March 2024 and 5, and HasDeliveryDate is true. Now take a fresh instance with nothing assigned. NextTransfer returns DateTime.MinValue both before and after the change, but HasNextTransfer now returns false, so a screen can leave the row out instead of printing 1 January of year 1.

Some limits remain, and the property comments should state them. RemainingPayments is a plain int, so an unset count and a real count of zero both read as 0. SendUntilOptions likewise reads as the default of its type when nothing was assigned, and PayFrom reads as null. I do not add presence flags for these, because the stored value alone cannot separate the cases, and a flag derived from it would claim more than it knows. The date checks are sound in practice, since no real payment falls on DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is still treated as missing.

A public getter can also be picked up by a reflection-based serializer. If an instance is ever written out, the four values and the three booleans would probably appear in the output. The class describes a lookup result, so it is probably only read from a response, but this should be checked before release. The comment at the top of the file also needs correcting, because it says there are no derived values, and the three booleans are derived.

A test should assign each of the four properties and read the same value back. It should also check that a new instance reports false for all three date checks, that assigning one date turns only its own check true, and that assigning DateTime.MinValue explicitly turns that check false again. Finally, it should pin NextTransfer on a new instance to DateTime.MinValue, so that the existing default is not changed by accident later.

@@ -1,7 +1,9 @@
 /*
  * Holds one scheduled payment to a payee as a details lookup returns it: ids, next date, amount,
- * recipient, frequency, alert, memo, confirmation number and dates. Each property only stores into
- * its backing field, with no checks or derived values. Assigning an instance to
+ * recipient, frequency, alert, memo, confirmation number and dates. Each settable property only
+ * stores and returns its value, with no checks. The only derived values are HasNextTransfer,
+ * HasProcessingDate and HasDeliveryDate, which tell whether a date was filled in. Assigning an
+ * instance to
  * ScheduledDetailsResponse.PaymentsDetails is what makes that response's IsPayment true.
  */
 using Jalvitor.Udb.Models.Enums;
@@ -26,9 +28,14 @@
         private DateTime _NextTransfer;
         /// <summary>
         /// A DateTime left unset reads as DateTime.MinValue, so a missing next date shows as that
-        /// value, not as null.
+        /// value, not as null. Check HasNextTransfer before showing it.
         /// </summary>
         public DateTime NextTransfer { get => _NextTransfer; set => _NextTransfer = value; }
+
+        /// <summary>
+        /// True when NextTransfer holds a date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasNextTransfer => _NextTransfer != DateTime.MinValue;
 
         private decimal _Amount;
         public decimal Amount { get => _Amount; set => _Amount = value; }
@@ -49,13 +56,23 @@
         public string ConfirmationNumber { get => _ConfirmationNumber; set => _ConfirmationNumber = value; }
 
         private string _PayFrom;
-        public string PayFrom { set => _PayFrom = value; }
+        /// <summary>
+        /// The account the payment is made from, or null when it was not filled in.
+        /// </summary>
+        public string PayFrom { get => _PayFrom; set => _PayFrom = value; }
 
         private SendUntil _SendUntilOptions;
-        public SendUntil SendUntilOptions { set => _SendUntilOptions = value; }
+        /// <summary>
+        /// The send-until choice; left unset, it reads as the default value of SendUntil.
+        /// </summary>
+        public SendUntil SendUntilOptions { get => _SendUntilOptions; set => _SendUntilOptions = value; }
 
         private int _RemainingPayments;
-        public int RemainingPayments { set => _RemainingPayments = value; }
+        /// <summary>
+        /// The number of payments still to be made. An unset count reads as 0, the same as a count
+        /// that really is zero.
+        /// </summary>
+        public int RemainingPayments { get => _RemainingPayments; set => _RemainingPayments = value; }
 
         private Jalvitor.Udb.Models.Payees.PaymentMethod _RecipientType;
         /// <summary>
@@ -67,7 +84,21 @@
         private DateTime _ProcessingDate;
         public DateTime ProcessingDate { get => _ProcessingDate; set => _ProcessingDate = value; }
 
+        /// <summary>
+        /// True when ProcessingDate holds a date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasProcessingDate => _ProcessingDate != DateTime.MinValue;
+
         private DateTime _DeliveryDate;
-        public DateTime DeliveryDate { set => _DeliveryDate = value; }
+        /// <summary>
+        /// Reads as DateTime.MinValue when unset, like NextTransfer. Check HasDeliveryDate before
+        /// showing it.
+        /// </summary>
+        public DateTime DeliveryDate { get => _DeliveryDate; set => _DeliveryDate = value; }
+
+        /// <summary>
+        /// True when DeliveryDate holds a date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasDeliveryDate => _DeliveryDate != DateTime.MinValue;
     }
 }
